In the database settings node, the condition that decides whether a node is shown in the editor is written out in full four times, for databaseSessionCache, databaseTables, sqlCommandBatching and operationTimeouts. Each copy also retypes the serialized name given just above it. A slip in one copy, or a rename that misses one, would compile and silently hide a setting. The shared rule should be stated once, and each of these four names written once for both uses. Serialized names, member order, labels, permissions and the conditions the editor receives must stay exactly as they are.

Four nested nodes in this class share one visibility rule: databaseSessionCache, databaseTables, sqlCommandBatching and operationTimeouts. Each passes a ShowWhen string to JsonConfEditor that looks among the siblings for the node's own key and then tests the value. The string is long, it is pasted in full every time, and the only part that differs between the copies is the key in the middle.

That leaves two kinds of duplication. The value test, which accepts a truthy value or any of '', false, 0 or a zero length, exists in four places that have to agree. The key exists twice per node, once as the DataMember name and once inside the condition, and those two have to agree as well. Nothing enforces either agreement, because to the compiler these are unrelated literals. The existing comment on DatabaseSessionCache even tells the reader that the expression is repeated, which is a fair warning but no protection.

The way this fails is quiet. Suppose somebody writes 'databaseTable' in the condition while the member name remains databaseTables. The class still compiles and still serializes properly, but the filter asks for a sibling key that does not exist, so it matches nothing and the node probably never appears in the editor, even when the configuration holds a value for it. With one constant feeding both the DataMember name and the condition, that particular mismatch cannot be written.

Attribute arguments must be compile-time constants, which rules out a helper method that takes a key and returns the condition. Constant strings joined with + are allowed, so I split the expression into an opening half that ends just after the quote before the key, and a closing half that starts with the quote after it. Interpolation would read a little better, but constant interpolated strings need a newer language version than I want to assume here, and plain concatenation works everywhere. I also considered one complete condition constant per node, but that adds four more names without removing any more repetition.

The result has to be identical character for character, including the space after the opening parenthesis and the one before the closing brace. For databaseTables, the present literal begins .parent._children{.key == 'databaseTables' && ( .value and ends .value.length === 0 ) }. Joining the opening half, the key and the closing half gives exactly that text, folded by the compiler into a single string. For operationTimeouts the same two halves surround 'operationTimeouts', again matching what stands there now. The editor therefore receives the same conditions as before.

The serialized side needs the same care. The four names are keys in the saved configuration, and the comment on MultilineTextSize explains that members sharing Order 99 are sorted by name, so a changed name would alter both the stored key and the position. The constants carry the current spellings, and EmitDefaultValue and Order stay untouched. I do accept a trade: a wrong edit to one of these constants now alters the stored name too, not just the visibility. That mistake is louder, and I put a remark beside the constants saying that the names are part of the saved configuration.

The constants are private. They serve only the attributes in this class, which can reach private members of the class they sit in, and a private constant without a DataMember attribute takes no part in data contract serialization. The schema class exposes this type through a nullable Database property, and that declaration needs nothing new, since the type name and its public properties are the same. I expect the editor's own reflection to look only at attributed members, which is still worth a quick check when the configuration page is opened.

The comment on DatabaseSessionCache has to move along with the rule. Its claim that the expression is repeated for the other three nodes stops being true, and the explanation of which values match belongs beside the expression itself. What remains on the property is a short statement of which four nodes follow the rule, with a pointer to the constants that hold it.

A test should read the attributes by reflection and compare each of the four ShowWhen values with the full expected string, written out literally instead of being built from the same pieces. It should also check that the DataMember name equals the key quoted in the condition, and that the four names are spelled as they are today. Serializing a node with only databaseTables set, and finding that key in the output, would pin the stored form too.

@@ -17,6 +17,21 @@
 	[DataContract]
 	public class DatabaseNode
 	{
+		// Serialized names of the nodes that the editor shows only when they hold a value. Each is
+		// used both as the data member name and as the key in the ShowWhen condition, so the two
+		// always agree. The names are part of the saved configuration and must not change.
+		private const string DatabaseSessionCacheKey = "databaseSessionCache";
+		private const string DatabaseTablesKey = "databaseTables";
+		private const string SqlCommandBatchingKey = "sqlCommandBatching";
+		private const string OperationTimeoutsKey = "operationTimeouts";
+
+		// The two halves of the ShowWhen condition, to be joined around one of the keys above.
+		// The condition finds the node's own key among its siblings and accepts a truthy value or
+		// any of '', false, 0 or a zero length, so falsy values match as well as truthy ones.
+		// Attribute arguments must be constant, hence plain concatenation and not a method.
+		private const string ShowWhenPresentStart = ".parent._children{.key == '";
+		private const string ShowWhenPresentEnd = "' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }";
+
 		/// <summary>
 		/// Order 1 puts this member ahead of the eight Order 99 members, which data contract
 		/// ordering then sorts by name: databaseSessionCache, databaseTables, nightlyMaintenance,
@@ -29,18 +44,16 @@
 		public int? MultilineTextSize { get; set; }
 
 		/// <summary>
-		/// The ShowWhen condition finds this node's own key among its siblings and accepts a truthy
-		/// value or any of '', false, 0 or a zero length, so falsy values match as well as truthy
-		/// ones. The same expression is repeated for databaseTables, sqlCommandBatching and
-		/// operationTimeouts with their own keys.
+		/// Shown only when the node holds a value, as are databaseTables, sqlCommandBatching and
+		/// operationTimeouts. The shared condition is described at ShowWhenPresentStart.
 		/// </summary>
-		[DataMember(Name = "databaseSessionCache", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_DatabaseSessionCache", ShowWhen = ".parent._children{.key == 'databaseSessionCache' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[DataMember(Name = DatabaseSessionCacheKey, EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_DatabaseSessionCache", ShowWhen = ShowWhenPresentStart + DatabaseSessionCacheKey + ShowWhenPresentEnd)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public Database.DatabaseSessionCache.DatabaseSessionCacheNode DatabaseSessionCache {get; set;}
 
-		[DataMember(Name = "databaseTables", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_DatabaseTables", ShowWhen = ".parent._children{.key == 'databaseTables' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[DataMember(Name = DatabaseTablesKey, EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_DatabaseTables", ShowWhen = ShowWhenPresentStart + DatabaseTablesKey + ShowWhenPresentEnd)]
 		public Database.DatabaseTables.DatabaseTablesNode DatabaseTables {get; set;}
 
 		[DataMember(Name = "nightlyMaintenance", EmitDefaultValue = false, Order = 99)]
@@ -52,8 +65,8 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public Database.RetryBehavior.RetryBehaviorNode RetryBehavior {get; set;}
 
-		[DataMember(Name = "sqlCommandBatching", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_SqlCommandBatching", ShowWhen = ".parent._children{.key == 'sqlCommandBatching' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[DataMember(Name = SqlCommandBatchingKey, EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_SqlCommandBatching", ShowWhen = ShowWhenPresentStart + SqlCommandBatchingKey + ShowWhenPresentEnd)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public  Database.SqlCommandBatching.SqlCommandBatchingNode SqlCommandBatching { get; set;}
 
@@ -61,8 +74,8 @@
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Verification")]
 		public  Database.Verification.VerificationNode Verification { get; set;}
 
-		[DataMember(Name = "operationTimeouts", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_OperationTimeouts", ShowWhen = ".parent._children{.key == 'operationTimeouts' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[DataMember(Name = OperationTimeoutsKey, EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_OperationTimeouts", ShowWhen = ShowWhenPresentStart + OperationTimeoutsKey + ShowWhenPresentEnd)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public Database.OperationTimeouts.OperationTimeoutsNode OperationTimeouts {get;set;}
 
